Values placed in request URLs are appended as raw text, so a role, user id, version or time containing a character such as an ampersand, a hash or a plus sign reaches the backend split, cut short or altered. The home screen address is also spelled out twice, once per mode, although only the tenant differs. Every value that varies at run time should arrive at the server exactly as the app holds it, in the query or as a path segment. Parameter names, their order, the endpoints and the method signatures must stay as they are, and ordinary ids must give the same URLs.

The methods here that send values all finish their URL the same way: they take an endpoint address and glue text onto it with plus signs or interpolation. The menu call writes role, wwid, userVersion and buildingId that way, and its own comment says the values go in as plain text. Nothing between the value and the final string distinguishes a character that belongs to the value from one that structures the URL. That is the whole cause of the problem.

The menu call shows it best, because a role is a human-readable name. Take a role of "R&D Lead", user id u1, version 2.1 and building 7. The present line yields a query of ?role=R&D Lead&wwid=u1&userVersion=2.1&buildingId=7. A server reads that as role "R" plus a stray parameter called "D Lead", so the menu is looked up for a role that nobody has. Trim does not help, since it only touches outer whitespace.

Other characters fail differently. A hash starts the fragment, so everything after it is never sent. A plus sign usually survives the trip but is commonly decoded as a space, so a version of 2.1+45 is likely to be read as "2.1 45". None of these cases raises an error on the device; the app just gets an answer to a slightly different question.

The time value deserves the same care. The home screen call and the country list call both send DateTime.Now formatted with FullDateString. I do not know that format's exact pattern from these lines, but a full date probably holds a space and colons, and it could hold an offset with a plus sign. If it gives 2024-03-05 09:07:02, the string today carries a raw space and relies on something further down to repair it. Under the new code it becomes 2024-03-05%2009%3A07%3A02, which decodes to the same text.

I could wrap Uri.EscapeDataString around each value where it stands. That is the smallest change, but it makes long concatenations longer, and the next parameter someone adds can easily miss the wrapper. Several of these values are also possibly not strings, since concatenation accepts anything, and EscapeDataString takes only a string and throws on null. Every call would then need its own conversion as well.

So I prefer a small private nested class, EndpointUri, that starts from an address and collects values. AddQuery writes the question mark or ampersand, the name, an equals sign and the escaped value; AppendSegment does the escaping for a path segment. Both return the same instance, so a call reads as a list of name and value pairs. It stays private because building these URLs is this service's own business.

I also consider assigning the Query property of the UriBuilder that most of these methods already create. That does not do the job alone, because Query expects an already composed string and would not know that an ampersand inside a role is data. It also does not suit the home screen call, which has no UriBuilder and joins BaseEndpoint and the path as plain strings.

That home screen difference is one I keep on purpose. Moving it onto UriBuilder would replace any path contained in BaseEndpoint, and might change the address in a configuration that works today. EndpointUri therefore takes a finished address and has no opinion on how it came about. What I do tidy is the duplicated interpolation: both branches carry the same time and building, and only global mode adds tenantId. Writing the shared part once and adding the tenant under the iSGlobal condition says exactly that, and keeps tenantId last.

GetData is the one call that puts a value in the path. It appends AppData.UserID to an address ending in getUserInfo/. An id of u1 gives a URL ending in getUserInfo/u1 both before and after. An id of a#1 today ends the path at "a" and leaves the rest as a fragment; with AppendSegment it ends in a%231. The escaping has to come after the UriBuilder has produced its string, which is where the id is appended already.

Null values need a decision, because concatenation quietly turns a null into nothing while EscapeDataString throws. Escape maps null to an empty string first, so a missing building still produces buildingId= with nothing behind it. The one null that fails today is a null role, through Trim, and I leave that as it is, along with the comment that warns about it.

Converting through ToString matches what concatenation does with a number, so a numeric building of 7 still comes out as 7. The fixed tenant of 1 in the two building list calls stays fixed; I pass it as the text "1". The feedback lookup appends a constant isMobile=true, which has no varying part and nothing to escape, so I leave that line alone.

Compatibility looks good. The container registers MainServices for IMainServices, and neither the signatures nor the constructor move, so callers compile and behave as now. For ids made of letters and digits the URLs are character for character the same. For values with reserved characters the raw text differs, but a server that decodes its query in the normal way gets the value the app meant to send.

One thing still has to be checked outside this class: the request provider should hand the URL to the HTTP client without escaping it again. If it ran its own escaping over the whole string, %26 would turn into %2526. These lines only show the URL being passed to GetAsync, PostAsync or PostMultipartAsync, so I treat pass-through as probable, and it is worth confirming before release.

A test can use a fake IRequestProvider that records the URL. It should pin the menu call with the role "R&D Lead" to role=R%26D%20Lead followed by the other three parameters in order, and a plain role to an unchanged query. It should check that the home screen URL carries tenantId only in global mode and in last place, that a null building gives an empty value without an exception, and that a user id with a hash remains inside the path of GetData.

@@ -76,8 +76,12 @@
         {
             // Setting Path on UriBuilder replaces any path in BaseEndpoint, so the endpoint string
             // must carry the full path. The user id is then appended as text: a path ending in
-            // getUserInfo/ and an id of u1 give .../getUserInfo/u1.
-            string uri = new UriBuilder(GlobalSettings.Instance.BaseEndpoint) { Path = UserLogin }.ToString() + AppData.UserID;
+            // getUserInfo/ and an id of u1 give .../getUserInfo/u1. Reserved characters in the id
+            // are escaped, so it always stays one segment.
+            var uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint) { Path = UserLogin };
+            string uri = new EndpointUri(uriBuilder.ToString())
+                .AppendSegment(AppData.UserID)
+                .ToString();
             return await _requestProvider.GetAsync<UserLoginData>(uri);
         }
         public async Task<GetAccessTokenModel> GetAccessTokenMethod()
@@ -99,27 +103,31 @@
         public async Task<GroupList> GetHamburgerMenu(string role)
         {
             UriBuilder uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint) { Path = HamburgerMenuAPI };
-            // Query values are appended as plain text. role must not be null because Trim is
-            // called on it, and Trim removes only outer whitespace.
-            var uri = uriBuilder.ToString() + "?role=" + role.Trim() + "&wwid=" + AppData.UserID + "&userVersion=" + CoreAppData.BuildVersion + "&buildingId=" + CoreAppData.BuildingId;
+            // role must not be null because Trim is called on it. Trim removes only outer
+            // whitespace; inner spaces and reserved characters are escaped by AddQuery.
+            var uri = new EndpointUri(uriBuilder.ToString())
+                .AddQuery("role", role.Trim())
+                .AddQuery("wwid", AppData.UserID)
+                .AddQuery("userVersion", CoreAppData.BuildVersion)
+                .AddQuery("buildingId", CoreAppData.BuildingId)
+                .ToString();
             return await _requestProvider.GetAsync<GroupList>(uri);
         }
         public async Task<DashboardData> GetHomeScreenData(DashboardData postObject)
         {
-            string uri;
             // Unlike the other methods, this one joins BaseEndpoint and the path as plain strings,
-            // so the form of BaseEndpoint decides whether a slash separates them. Outside global
-            // mode the query holds only the time and building; in global mode tenantId is added as
-            // well.
-            if(!GlobalSettings.Instance.iSGlobal)
-            {
-                // currentTime is the local device time in the FullDateString format.
-                uri = $"{GlobalSettings.Instance.BaseEndpoint}{FeaturedHomeScreenInfo}?currentTime={DateTime.Now.ToString(DateConstants.DateFormats.FullDateString)}&buildingId={CoreAppData.BuildingId}";
-            }
-            else
-            {
-                uri = $"{GlobalSettings.Instance.BaseEndpoint}{FeaturedHomeScreenInfo}?currentTime={DateTime.Now.ToString(DateConstants.DateFormats.FullDateString)}&buildingId={CoreAppData.BuildingId}&tenantId={CoreAppData.TenantId}";
-            }
+            // so the form of BaseEndpoint decides whether a slash separates them. currentTime is
+            // the local device time in the FullDateString format.
+            EndpointUri homeUri = new EndpointUri($"{GlobalSettings.Instance.BaseEndpoint}{FeaturedHomeScreenInfo}")
+                .AddQuery("currentTime", DateTime.Now.ToString(DateConstants.DateFormats.FullDateString))
+                .AddQuery("buildingId", CoreAppData.BuildingId);
+            // Outside global mode the query holds only the time and building; in global mode
+            // tenantId is added as well.
+            if (GlobalSettings.Instance.iSGlobal)
+            {
+                homeUri.AddQuery("tenantId", CoreAppData.TenantId);
+            }
+            string uri = homeUri.ToString();
 
             DashboardData dashboardData = await _requestProvider.PostAsync<DashboardData>(uri, postObject);
 
@@ -156,7 +164,9 @@
             var uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint) { Path = UploadAvatar };
             // The tenant id goes into the query string, while the body fields and image bytes go
             // to the multipart call.
-            var uri = uriBuilder.ToString() + "?tenantId=" + CoreAppData.TenantId;
+            var uri = new EndpointUri(uriBuilder.ToString())
+                .AddQuery("tenantId", CoreAppData.TenantId)
+                .ToString();
             return await _requestProvider.PostMultipartAsync<ImageUploadBody>(uri, bodyData, imageAsBytes);
         }
         public async Task<SsoModel> RegisterUser(SsoModel postObject)
@@ -179,13 +189,19 @@
             var uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint) { Path = CardSettingsAPI };
             // The wwid comes from the caller here, while the building id is read from CoreAppData;
             // the widget call below follows the same pattern.
-            var uri = uriBuilder.ToString() + "?wwid=" + wwid + "&buildingId=" + CoreAppData.BuildingId;
+            var uri = new EndpointUri(uriBuilder.ToString())
+                .AddQuery("wwid", wwid)
+                .AddQuery("buildingId", CoreAppData.BuildingId)
+                .ToString();
             return await _requestProvider.GetAsync<CardSettingsResponse>(uri);
         }
         public async Task<WidgetSettingsResponse> GetWidgetPreferences(string wwid)
         {
             var uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint) { Path = WidgetSettingsAPI };
-            var uri = uriBuilder.ToString() + "?wwid=" + wwid + "&buildingId=" + CoreAppData.BuildingId;
+            var uri = new EndpointUri(uriBuilder.ToString())
+                .AddQuery("wwid", wwid)
+                .AddQuery("buildingId", CoreAppData.BuildingId)
+                .ToString();
             return await _requestProvider.GetAsync<WidgetSettingsResponse>(uri);
         }
         public async Task<PostCardSettings> PostCardsPreference(PostCardSettings postObj)
@@ -215,7 +231,10 @@
             var uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint) { Path = BuildingList };
             // The tenant id is fixed at 1 and the user id comes from CoreAppData.UserID, whereas
             // GetData and the notification call use AppData.UserID.
-            var uri = uriBuilder.ToString() + "?tenantId=1&wwid=" + CoreAppData.UserID;
+            var uri = new EndpointUri(uriBuilder.ToString())
+                .AddQuery("tenantId", "1")
+                .AddQuery("wwid", CoreAppData.UserID)
+                .ToString();
             return await _requestProvider.GetAsync<BuildingLocationResponse>(uri);
         }
         public async Task<BuildingLocationResponse> BuildingLocationDetailsInfoCountryBased()
@@ -223,14 +242,19 @@
             var uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint) { Path = BuildingListCountry };
             // Same fixed tenant id, but the buildings are filtered by CoreAppData.CountryId
             // instead of by user.
-            var uri = uriBuilder.ToString() + "?tenantId=1&countryId=" + CoreAppData.CountryId;
+            var uri = new EndpointUri(uriBuilder.ToString())
+                .AddQuery("tenantId", "1")
+                .AddQuery("countryId", CoreAppData.CountryId)
+                .ToString();
             return await _requestProvider.GetAsync<BuildingLocationResponse>(uri);
         }
         public async Task<CountryListInfo> GetCountryListInfo()
         {
             var uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint) { Path = GetCountryList };
             // The only query value sent is the local device time in FullDateString format.
-            var uri = uriBuilder.ToString() + "?currentTime=" + DateTime.Now.ToString(DateConstants.DateFormats.FullDateString);
+            var uri = new EndpointUri(uriBuilder.ToString())
+                .AddQuery("currentTime", DateTime.Now.ToString(DateConstants.DateFormats.FullDateString))
+                .ToString();
             return await _requestProvider.GetAsync<CountryListInfo>(uri);
         }
         public async Task<UserRegistrationModel> RegisterDevice(UserRegistrationModel postObject)
@@ -241,7 +265,10 @@
         public async Task<NotificationDetailResponse> GetNotificationDetails()
         {
             var uriBuilder = new UriBuilder(GlobalSettings.Instance.BaseEndpoint) { Path = NotificationDetailsAPI };
-            var uri = uriBuilder.ToString() + "?buildingId=" + CoreAppData.BuildingId + "&wwid=" + AppData.UserID;
+            var uri = new EndpointUri(uriBuilder.ToString())
+                .AddQuery("buildingId", CoreAppData.BuildingId)
+                .AddQuery("wwid", AppData.UserID)
+                .ToString();
             return await _requestProvider.GetAsync<NotificationDetailResponse>(uri);
         }
         public async Task<NotificationPost> PostNotificationDetails(NotificationPost postObj)
@@ -273,5 +300,49 @@
             var uri= new UriBuilder(GlobalSettings.Instance.BaseEndpoint) { Path = url }.ToString()  + "?isMobile=true";
             return await _requestProvider.GetAsync<GetFeedbackEntityResponse>(uri);
         }
+
+        /// <summary>
+        /// Builds the URL of one request from a finished endpoint address and the values that go
+        /// with it. Values are escaped as they are added, so a role of R&amp;D is sent as R%26D
+        /// and reaches the server whole. Query values keep the order in which they are added.
+        /// </summary>
+        private sealed class EndpointUri
+        {
+            private string _uri;
+            private bool _hasQuery;
+
+            public EndpointUri(string address)
+            {
+                _uri = address;
+            }
+
+            /// <summary>
+            /// Appends the value directly to the address, which must already end in a slash. Call
+            /// it before the first AddQuery.
+            /// </summary>
+            public EndpointUri AppendSegment(object value)
+            {
+                _uri += Escape(value);
+                return this;
+            }
+
+            public EndpointUri AddQuery(string name, object value)
+            {
+                _uri += (_hasQuery ? "&" : "?") + name + "=" + Escape(value);
+                _hasQuery = true;
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return _uri;
+            }
+
+            // A null value is written as empty text, which leaves "name=" in the query.
+            private static string Escape(object value)
+            {
+                return Uri.EscapeDataString(value?.ToString() ?? string.Empty);
+            }
+        }
     }
 }
